The memory game-over screen reports a new record every time. For every difficulty, the `recordIsUpdated` flag is set to 1 even when the score does not beat the stored record, so anything reading it celebrates records that never happened. The flag should be 1 only when this round's score is strictly higher than the record for the current difficulty, and 0 otherwise.

`Start` compares the round's score `sc` with the stored record for the difficulty in `mdifficulty`. There is one block for each of the keys `mmaxscoreeasy`, `mmaxscorenormal` and `mmaxscorehard`. When `mx<sc`, the block writes the new record, re-reads it into `mx` and sets `recordIsUpdated` to 1. The else branch that follows also sets `recordIsUpdated` to 1. That branch runs exactly when the score fails to beat the record, so both outcomes write the same value. The flag tells nothing, and any reader of it cannot tell a new record from an ordinary game over. The other script attached to this scene is probably the one that acts on this key, given its high-score role. The else branches look like a copy of the if branch where the value was never changed.

The fix is narrow. In each of the three else branches, `recordIsUpdated` gets 0 instead of 1. I write the 0 explicitly in the branch rather than deleting the branch. That keeps each difficulty block self-contained and makes the intent readable where the decision is made, without depending on some earlier line having reset the key. I considered folding the three blocks into one driven by a chosen key name. That would be a larger restructuring than the bug needs and would touch code that works. The record values, `mx`, and the labels drawn in `Update` are unaffected, because the else branches only ever wrote the flag.

The comparison stays strict. The existing comment already states that a score equal to the record leaves the record unchanged. I extend that sentence to say the flag is 0 in that case and that only a strictly higher score sets it to 1, so the comment matches the new behaviour. Difficulty values other than 1, 2 and 3 enter none of these blocks, so the new lines do not touch the flag for them. Nothing that calls `restart` or loads the scene changes. `restart` does not read `recordIsUpdated`.

Two examples on easy. With a stored `mmaxscoreeasy` of 40 and a score of 55, the current code stores 55, shows 55 and sets the flag to 1. The new code does exactly the same. With a stored 40 and a score of 30, the current code keeps 40 and still sets the flag to 1. The new code keeps 40 and sets the flag to 0. A score of exactly 40 behaves like the 30 case under the new code, with flag 0 and record 40.

A test should pin three cases on each difficulty: a score above the record gives flag 1 and the new record, a score below it gives flag 0 with the record untouched, and an equal score gives flag 0. Checking normal and hard as well as easy matters, because each has its own copy of the faulty branch, and fixing only one would leave the others reporting false records.

@@ -33,7 +33,8 @@
 		// mdifficulty chooses which record key is compared: 1, 2 and 3 map to easy, normal and
 		// hard, and any other value leaves mx at 0. For example, a stored record of 40 and a score
 		// of 55 make both the stored and the shown record 55. A score equal to the record leaves
-		// the record unchanged, because the comparison is strict.
+		// the record unchanged and recordIsUpdated at 0, because the comparison is strict; only a
+		// score above the record sets recordIsUpdated to 1.
 		if (PlayerPrefs.GetInt ("mdifficulty") == 1) { // Poner el mx(max score)
 			mx = PlayerPrefs.GetInt ("mmaxscoreeasy");
 			if(mx<sc){
@@ -42,7 +43,7 @@
 				PlayerPrefs.SetInt ("recordIsUpdated", 1);
 			}
 			else{
-				PlayerPrefs.SetInt ("recordIsUpdated", 1);
+				PlayerPrefs.SetInt ("recordIsUpdated", 0);
 			}
 		}
 		if (PlayerPrefs.GetInt ("mdifficulty") == 2) {
@@ -53,7 +54,7 @@
 				PlayerPrefs.SetInt ("recordIsUpdated", 1);
 			}
 			else{
-				PlayerPrefs.SetInt ("recordIsUpdated", 1);
+				PlayerPrefs.SetInt ("recordIsUpdated", 0);
 			}
 		}
 		if (PlayerPrefs.GetInt ("mdifficulty") == 3) {
@@ -64,7 +65,7 @@
 				PlayerPrefs.SetInt ("recordIsUpdated", 1);
 			}
 			else{
-				PlayerPrefs.SetInt ("recordIsUpdated", 1);
+				PlayerPrefs.SetInt ("recordIsUpdated", 0);
 			}
 		}
 	}
